The server game tests only prove that moves go back and forth. Nothing checks what the opponent is told before the game: its side, the player names, or the 10 s / 1 s time setting the test starts the server with. Nothing checks how the game ends from the server's side, or that the program's own move lines really reached the server. The only game is three moves long. The tests should pin down the game summary and the resignation result the opponent receives. A longer game should show every move recorded in order, with alternating sides, and seen by the server.

The stand-in client does all its reading through ReadUntil. It waits up to 30 s for each line and skips lines that do not match the prefix. It fails as soon as the connection closes or a line starts with "#". That suits the middle of a game, but it makes the two ends of a game impossible to inspect. The game summary is skipped wholesale with ReadUntil("END Game_Summary"), so nothing in it is checked. Once the opponent sends %TORYO the test never reads again, because any further ReadUntil would throw on the first "#" line. So the test never confirms that the server declared the resignation or that the opponent lost. The only confirmation comes from the program's side, through the node list and the message box.

The program's own traffic is also checked only indirectly. The test compares the "+" lines it reads with the program's node list. That shows the server relayed something, and that the program recorded the same moves. The comment on Logged says the server logs each received line as "name < line", and Logged is already used for the login. Checking "whale < " plus the move proves the line came from the program's connection, not from some echo.

Finally, the one game is three moves long. A bug that only shows after a few turns would slip through, for example a side mix-up on the node list or an off-by-one in how echoes are matched to replies.

The first piece I need is a way to read the summary. I want it to reuse ReadUntil's rules rather than copy them. ReadUntil("") accepts any line that does not start with "#", so a loop over ReadUntil("") that splits each line at its first colon builds the summary as key/value pairs. The loop stops at "END Game_Summary". Lines without a colon, such as "BEGIN Game_Summary" or "BEGIN Time", are simply skipped. The "LOGIN:tester OK" line that comes before the summary lands under the key "LOGIN", which does no harm. If the connection closes or a "#" line arrives, the summary read fails with the same message ReadUntil gives today. Later keys overwrite earlier ones, which does not matter for the keys I assert.

The second piece reads the game's end. Here ReadUntil is the wrong tool, because "#" lines are exactly what I want. So I pull the single-line read out of ReadUntil into a private ReadLine. ReadLine keeps the 30 s Wait and the null check, and throws with the same "waiting for ...: ..." text.

ReadUntil then keeps its own "#" check and raises the identical message. A "#RESIGN" line while waiting for "+" still gives "waiting for +: #RESIGN". A closed connection still gives "waiting for +: " with nothing after the colon. A silent 30 s still gives "waiting for +: nothing". The behaviour of every existing call stays the same.

The new end reader collects every "#" line and stops at the first result line: #WIN, #LOSE, #DRAW or #CENSORED. It skips ordinary lines such as the server's echo of "%TORYO". Because it stops at the result line, the last collected entry is always the result. That lets a test assert both that "#RESIGN" was among the lines and that the opponent's result is "#LOSE".

A third small helper sends a move and reads its echo. The existing test already does this by hand, with a comment explaining why the echo must be consumed before the next "+" read. Naming it once keeps the longer game readable, and the comment moves to the helper. The helper uses ReadUntil(move), so an echo with a time suffix such as ",T1" still matches by prefix.

For the existing test I replace the summary skip with real checks. The program logged in first and plays Black, as the test already assumes when it reads "+" for the first move. So Name+ should be "whale", Name- should be "tester", and Your_Turn should be "-". Total_Time and Byoyomi should be "10" and "1", matching new CsaServer(10, 1). These are the standard summary keys, and the stub most likely prints them. If it uses other names, the failure will say so plainly.

After %TORYO the test now reads the end lines before waiting for the mode to return to None, so the opponent's view is pinned as well. At the close it checks that the server logged "whale < " followed by first's and third's first seven characters. Substring(0, 7) cuts off any time suffix, as the node comparison already does. For first = "+7776FU,T1", the server log must then contain "whale < +7776FU".

I leave every existing assertion in place: the three-move comparison, the resignation's type and side, and the message text.

The new test plays a longer game. The risk there is legality: I cannot know the engine's moves, so White's replies must stay legal whatever Black does in four moves. I avoid -3334FU, because opening the bishop diagonal invites a bishop trade, after which a horse on 33 could check the king through 42 and make a scripted reply illegal. I use -8384FU, -7162GI and -4132KI instead. All three move onto squares that start empty and that no black piece can reach in three moves. None of them opens a line to the king. The silver on 62 even covers the 51–73 diagonal.

The loop reads Black's move, plays a reply and records both. After the loop it reads Black's fourth move, so the game holds seven moves when White resigns.

Under the current code, the most a longer game could show is that the moves matched. Under the new test, played holds seven strings, say "+7776FU", "-8384FU", "+2726FU", "-7162GI", "+2625FU", "-4132KI", "+6978KI". The first seven nodes must give exactly those CSA strings. Their BWType must run Black, White, Black and so on, which I derive from each entry's index in played. The node at index 7 must be White's resignation. Each of the four "+" moves must appear in the server log after "whale < ". The opponent must also receive "#LOSE" as its final result line.

I do not assert the total node count. The existing test only indexes into the list, and I would rather not rest the test on whether anything follows the resignation node. The floodgate test needs no change. It never reads from a raw client, so the refactored ReadUntil does not affect it.

@@ -94,6 +94,8 @@
         {
             private readonly TcpClient tcp;
             private readonly StreamReader reader;
+            /// <summary>The lines that state a game's result to a player; the game is over after one.</summary>
+            private static readonly string[] Results = { "#WIN", "#LOSE", "#DRAW", "#CENSORED" };
 
             public Client(TcpClient tcp)
             {
@@ -113,15 +115,67 @@
             {
                 while (true)
                 {
-                    // ReadLineAsync with Wait gives each line a 30 s limit; a null result means
-                    // the connection closed, and a line starting with "#" is taken as the game's
-                    // end.
-                    var read = reader.ReadLineAsync();
-                    if (!read.Wait(TimeSpan.FromSeconds(30)) || read.Result == null || read.Result.StartsWith("#"))
-                        throw new InvalidOperationException("waiting for " + prefix + ": " + (read.IsCompleted ? read.Result : "nothing"));
+                    // ReadLine gives each line a 30 s limit and fails if the connection closed; a
+                    // line starting with "#" is taken as the game's end.
+                    var line = ReadLine(prefix);
+                    if (line.StartsWith("#"))
+                        throw new InvalidOperationException("waiting for " + prefix + ": " + line);
                     // Lines that do not start with the prefix are skipped.
-                    if (read.Result.StartsWith(prefix)) return read.Result;
-                }
+                    if (line.StartsWith(prefix)) return line;
+                }
+            }
+
+            /// <summary>Reads the game summary up to "END Game_Summary" and returns its "key:value" lines by key.</summary>
+            public Dictionary<string, string> ReadSummary()
+            {
+                var summary = new Dictionary<string, string>();
+                while (true)
+                {
+                    // An empty prefix takes every line, with ReadUntil's limits and its failure at
+                    // a "#" line.
+                    var line = ReadUntil("");
+                    if (line == "END Game_Summary") return summary;
+                    // Lines without a colon, such as "BEGIN Time", are skipped; a later key
+                    // replaces an earlier one.
+                    var colon = line.IndexOf(':');
+                    if (colon > 0) summary[line.Substring(0, colon)] = line.Substring(colon + 1);
+                }
+            }
+
+            /// <summary>
+            /// Sends a move and reads the server's echo of it, so the next read sees what follows
+            /// the move, such as the program's reply.
+            /// </summary>
+            public string Play(string move)
+            {
+                Send(move);
+                return ReadUntil(move);
+            }
+
+            /// <summary>
+            /// Reads lines until a result line (#WIN, #LOSE, #DRAW or #CENSORED) and returns every
+            /// line starting with "#", the result last; fails if the connection closes or nothing
+            /// arrives for 30 s first.
+            /// </summary>
+            public List<string> ReadGameEnd()
+            {
+                var ends = new List<string>();
+                while (true)
+                {
+                    var line = ReadLine("the game's end");
+                    if (!line.StartsWith("#")) continue;
+                    ends.Add(line);
+                    if (Results.Contains(line)) return ends;
+                }
+            }
+
+            /// <summary>Reads one line; fails if the connection closed or nothing came within 30 s.</summary>
+            private string ReadLine(string waitingFor)
+            {
+                var read = reader.ReadLineAsync();
+                if (!read.Wait(TimeSpan.FromSeconds(30)) || read.Result == null)
+                    throw new InvalidOperationException("waiting for " + waitingFor + ": " + (read.IsCompleted ? read.Result : "nothing"));
+                return read.Result;
             }
 
             public void Dispose()
@@ -147,19 +201,29 @@
 
                 using (var opponent = server.Connect("tester"))
                 {
-                    opponent.ReadUntil("END Game_Summary");
+                    // The program logged in first, so it is Black and the opponent is White; the
+                    // time settings are the ones the server was started with.
+                    var summary = opponent.ReadSummary();
+                    Assert.Equal("whale", summary["Name+"]);
+                    Assert.Equal("tester", summary["Name-"]);
+                    Assert.Equal("-", summary["Your_Turn"]);
+                    Assert.Equal("10", summary["Total_Time"]);
+                    Assert.Equal("1", summary["Byoyomi"]);
                     opponent.Send("AGREE");
                     opponent.ReadUntil("START:");
                     // After START, the first line starting with "+" is the program's first move as
                     // Black.
                     var first = opponent.ReadUntil("+");
-                    opponent.Send("-3334FU");
-                    // The server echoes the opponent's own move, and it is read here so the next
-                    // "+" read is the program's reply.
-                    opponent.ReadUntil("-3334FU");
+                    // Play reads the server's echo of the opponent's own move, so the next "+"
+                    // read is the program's reply.
+                    opponent.Play("-3334FU");
                     var third = opponent.ReadUntil("+");
                     // %TORYO resigns for White, which ends the game.
                     opponent.Send("%TORYO");
+                    // The server announces the resignation, and White's result is a loss.
+                    var ends = opponent.ReadGameEnd();
+                    Assert.Contains("#RESIGN", ends);
+                    Assert.Equal("#LOSE", ends.Last());
                     Assert.True(ProgramFixture.WaitFor(() => AppMode.CurrentType == AppModeType.None), "the game did not end");
 
                     // Skip(1) drops the root node, which has no move.
@@ -172,6 +236,54 @@
                     Assert.Equal(SpecialMoveType.Resign, moves[3].SpecialMoveType);
                     Assert.Equal(BWType.White, moves[3].BWType);
                     Assert.Contains("後手が投了したため先手の勝ち", ProgramFixture.WaitForMessage("投了"));
+                    // The program's moves reached the server as lines of its own connection.
+                    Assert.True(server.Logged("whale < " + first.Substring(0, 7)), "the server did not receive the first move");
+                    Assert.True(server.Logged("whale < " + third.Substring(0, 7)), "the server did not receive the third move");
+                }
+            }
+        }
+
+        [Fact]
+        public void EngineRepliesToEveryMoveAndServerSeesTheWholeGame()
+        {
+            ProgramFixture.Reset();
+            using (var server = new CsaServer(10, 1))
+            {
+                var engine = UsiEngineHolder.Create(ProgramFixture.EngineData, "csa");
+                ProgramFixture.OnUi(() => AppMode.NextMode(new AppCsaGameMode(server.ConnectData("whale"), engine, false, true)));
+                Assert.True(ProgramFixture.WaitFor(() => server.Logged("LOGIN:whale OK")), "the program did not log in");
+
+                using (var opponent = server.Connect("tester"))
+                {
+                    Assert.Equal("-", opponent.ReadSummary()["Your_Turn"]);
+                    opponent.Send("AGREE");
+                    opponent.ReadUntil("START:");
+                    // White's replies move pieces onto squares that start empty, keep the bishop's
+                    // diagonal shut and open no line to the king, so each stays legal whatever the
+                    // engine plays in these few moves.
+                    var played = new List<string>();
+                    foreach (var reply in new[] { "-8384FU", "-7162GI", "-4132KI" })
+                    {
+                        played.Add(opponent.ReadUntil("+").Substring(0, 7));
+                        opponent.Play(reply);
+                        played.Add(reply);
+                    }
+                    played.Add(opponent.ReadUntil("+").Substring(0, 7));
+                    opponent.Send("%TORYO");
+                    Assert.Equal("#LOSE", opponent.ReadGameEnd().Last());
+                    Assert.True(ProgramFixture.WaitFor(() => AppMode.CurrentType == AppModeType.None), "the game did not end");
+
+                    var moves = ProgramFixture.OnUi(() => LibGlobal.NodeTree.NodeList.Skip(1).Select(n => n.Move).ToList());
+                    // Seven moves, Black's four and White's three, in the order they were played,
+                    // with the sides alternating from Black, and then White's resignation.
+                    Assert.Equal(played, moves.Take(played.Count).Select(m => m.ToCsa()));
+                    Assert.Equal(played.Select((m, i) => i % 2 == 0 ? BWType.Black : BWType.White),
+                                 moves.Take(played.Count).Select(m => m.BWType));
+                    Assert.Equal(SpecialMoveType.Resign, moves[played.Count].SpecialMoveType);
+                    Assert.Equal(BWType.White, moves[played.Count].BWType);
+                    // Every move of the program reached the server as a line of its own connection.
+                    foreach (var move in played.Where(m => m.StartsWith("+")))
+                        Assert.True(server.Logged("whale < " + move), "the server did not receive " + move);
                 }
             }
         }
